A place keeps its coordinates only as raw text in Latitud and Longitud, so any screen that wants to show how far away a place is, or list places nearest first, has to parse those strings itself. The data mixes comma and dot decimal separators, and the device culture changes how the text is read. The model should give reliable numeric coordinates, say whether a place has a usable location at all, and give the distance from a given point. It should also order a set of places by that distance, with unlocated places kept at the end.

Today the model stores Latitud and Longitud as plain strings next to the other SQLite columns. Nothing in the class turns them into numbers. Every other piece of presentation logic does live here: the photo decoding in PhotoImage, the icon lookup in IconPlaces, and the navigation command. Coordinates are the odd one out. Any consumer that wants to work with a location has to do its own parsing, and each consumer will likely do it a little differently.

The parsing is where the trouble lies. A value like "-37,8136" passed to double.Parse with the invariant culture does not fail. The default number styles allow thousands separators, and the comma is the invariant group separator, so the result is -378136. Under a Spanish culture the dot is the group separator instead, and "144.9631" silently becomes 1449631. The project mixes Spanish names with an English-style data source, so both spellings are plausible in stored rows. Each wrong reading produces a wildly wrong point rather than an error, which makes it worse than a crash.

The fix belongs in the model because the stored format cannot change. Latitud and Longitud are columns created through CreateTable<Place>, and rows already saved, or synced from a server, rely on them being text. I keep both string properties exactly as they are. I add read-only, computed views on top of them, LatitudeDegrees and LongitudeDegrees, each a nullable double. I mark them [Ignore] the same way IconPlaces is marked, so the table schema gains no columns.

Parsing goes through one private helper, ParseCoordinate. It trims the text and turns every comma into a dot. It then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float deliberately leaves out AllowThousands, so no separator can be swallowed as grouping. A value such as "1,234.5" becomes "1.234.5", fails to parse and yields null. That is the right answer for a coordinate, which never needs grouping. Empty or whitespace text also yields null, without touching the parser.

The helper also checks range. Latitude is passed a limit of 90 and longitude a limit of 180, and anything with a larger magnitude is rejected. TryParse under the invariant culture accepts the literal "NaN" and "Infinity" symbols. Infinity already fails the magnitude test, but NaN compares false against everything, so I test double.IsNaN explicitly. Without that check a NaN latitude would pass as a valid location and poison every distance computed from it.

On top of the two parsed values sits HasLocation. It is true only when both parse. A place with a good latitude and an empty longitude has no usable position, and I would rather say so once than have each caller check two nullables.

For distance I use the haversine formula on a sphere with a mean Earth radius of 6371 km. It lives in a private constant, EarthRadiusKm, next to the existing static field. DistanceTo takes the caller's latitude and longitude in degrees and returns kilometres. It returns null when the place has no location, rather than zero or a sentinel like double.MaxValue. Zero would read as "you are standing on it". A sentinel would leak into any UI that formats the number. A nullable keeps the absent case visible in the type.

The formula has one numerical trap. The intermediate term a is mathematically within 0 to 1, but rounding for nearly antipodal points can push it a hair above 1. Then Math.Sqrt(1 - a) returns NaN. I clamp a with Math.Min(1.0, a) before the atan2 step. A small ToRadians helper keeps the degree conversion in one place instead of repeating the Math.PI factor four times.

For ordering I add a static SortByDistance that takes any IEnumerable<Place> and the reference point, and returns a new List<Place>. It sorts first on whether a distance exists, with located places taking key 0 and unlocated ones key 1. It then sorts on the distance itself. Enumerable.OrderBy is a stable sort, so places without coordinates keep their original relative order at the end instead of being shuffled. Returning a fresh list leaves the caller's collection untouched. I considered implementing IComparable on Place, but the comparison depends on a reference point that the place does not own, so a plain method taking that point is the honest shape.

I considered a dependency on the maps library's position type, so a place could hand out a ready-made map pin. This file does not use that library today, though, and pulling it into a persistence model would tie the SQLite row to a UI package. Plain doubles are enough for any map code to build its own position from.

Here is an example with Latitud "-37,8136" and Longitud "144.9631". Today there is no numeric form, and the naive invariant parse of the latitude gives -378136. With the new lines, LatitudeDegrees is -37.8136, LongitudeDegrees is 144.9631, HasLocation is true, and DistanceTo(-37.8136, 144.9631) is 0. A second example is a place at Latitud "0" and Longitud "1" measured from (0, 0). The half-angle term is sin²(0.0087266), about 7.6152e-5. The central angle comes out at about 0.0174533 radians, and the distance is about 111.19 km, the familiar length of one degree at the equator.

Edge cases I want covered: Latitud "95" gives a null LatitudeDegrees and so no location. A null or "   " Longitud gives null. "NaN" gives null. A place with a good latitude but a missing longitude has HasLocation false and DistanceTo null. In SortByDistance, such a place lands after every located place whatever its position in the input. Two unlocated places keep their input order.

Nothing existing changes behaviour. The string properties, PhotoImage, IconPlaces, GetHashCode and the navigation command are untouched. The details view model keeps copying Name, Description, PhotoImage, Phone, Email, Web and Address as before. The header comment describing the class gains a sentence about the coordinates, so it stays accurate. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down that both separators parse to the same value under a non-invariant current culture, for example "-37,8136" and "-37.8136" under es-ES. It should check the range rejections at exactly 90 and 180, which must pass, and just beyond them, which must fail. It should also check the equatorial one-degree distance within a small tolerance, and confirm that SortByDistance puts unlocated places last while keeping their order.

@@ -2,7 +2,8 @@
  * Place is a SQLite row for a point of interest, linked to a PlacesType by foreign key and
  * exposing Xamarin.Forms image properties and a command for data binding. Photos are base64 text
  * decoded into image streams, with a constant banner as fallback. Icons are read once through
- * DataService into a static list shared by every Place.
+ * DataService into a static list shared by every Place. Latitud and Longitud stay stored as
+ * text; parsed degrees and great-circle distances are computed from them on demand.
  */
 using Newtonsoft.Json;
 using SQLite.Net.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -26,6 +28,11 @@
         /// so the database is not queried again.
         /// </summary>
         static List<GeneralIconsModel> _ListIcons;
+
+        /// <summary>
+        /// Mean Earth radius in kilometres used by the haversine distance.
+        /// </summary>
+        const double EarthRadiusKm = 6371.0;
         [PrimaryKey]
         public int PlacesId { get; set; }
         public string Name { get; set; }
@@ -37,6 +44,30 @@
         public string Address { get;set;}
         public string Latitud { get; set; }
         public string Longitud { get; set; }
+
+        /// <summary>
+        /// Latitud parsed as decimal degrees; null when the text is empty, unparsable or outside -90..90.
+        /// </summary>
+        [Ignore]
+        public double? LatitudeDegrees
+        {
+            get { return ParseCoordinate(Latitud, 90); }
+        }
+
+        /// <summary>
+        /// Longitud parsed as decimal degrees; null when the text is empty, unparsable or outside -180..180.
+        /// </summary>
+        [Ignore]
+        public double? LongitudeDegrees
+        {
+            get { return ParseCoordinate(Longitud, 180); }
+        }
+
+        [Ignore]
+        public bool HasLocation
+        {
+            get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; }
+        }
         [ForeignKey(typeof(PlacesType))]
         public int PlacesTypeId { get; set; }
 
@@ -98,6 +129,42 @@
             }
         }
         /// <summary>
+        /// Great-circle distance in kilometres from the given point to this place,
+        /// or null when this place has no usable coordinates.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+            {
+                return null;
+            }
+
+            var lat1 = ToRadians(latitude);
+            var lat2 = ToRadians(LatitudeDegrees.Value);
+            var deltaLat = ToRadians(LatitudeDegrees.Value - latitude);
+            var deltaLon = ToRadians(LongitudeDegrees.Value - longitude);
+
+            var a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
+                    Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            a = Math.Min(1.0, a);
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusKm * c;
+        }
+
+        /// <summary>
+        /// Orders places nearest first from the given point; places without coordinates keep
+        /// their relative order at the end.
+        /// </summary>
+        public static List<Place> SortByDistance(IEnumerable<Place> places, double latitude, double longitude)
+        {
+            return places
+                .OrderBy(p => p.DistanceTo(latitude, longitude).HasValue ? 0 : 1)
+                .ThenBy(p => p.DistanceTo(latitude, longitude) ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// The hash is the primary key, so two instances with the same PlacesId hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -120,6 +187,37 @@
 
             await App.Navigator.PushAsync(new DetailsPlacePage(this));
         }
+
+        /// <summary>
+        /// Reads a coordinate written with either a dot or a comma as decimal separator and
+        /// rejects values whose magnitude exceeds the limit.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double value;
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(value) || Math.Abs(value) > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
 
